The mushroom bonus popup shows its number all at once: the final value appears as soon as the popup does, and only the scale animation gives any sense of reward. We want an optional count-up, so the number runs from zero to the awarded value while the popup animates. It should be set in the inspector with the other animation settings, with a duration. Existing setups must look exactly as they do today. The popup must never hide on, or stay on, a partly counted number.

Today `Animate` stores the callback, calls `SetText(value)` once and starts the scale chain through `Tween`. The text is written exactly once per animation, so whatever the scale keyframes do, the number is static from the first frame. Nothing in `AnimSettings` controls the number at all. That struct only holds `scales`, `scaleTime`, `delayAfterAnim` and `easeType`.

The file already drives everything through iTween with callbacks aimed at its own game object, so the natural tool for a count-up is `iTween.ValueTo`. It can interpolate a float from 0 to the target and call an `onupdate` method every frame, which keeps the feature in the same idiom as the scale chain. I could instead drive the count from an `Update` method or a coroutine. But `OnStartGameplay` already relies on `iTween.Stop(base.gameObject)` to abort everything that is running. A value tween on the same object is caught by that call for free, while a coroutine would need its own cancellation. So iTween is the better fit.

The option goes into `AnimSettings` as `countUp` and `countTime`, next to the other timing fields. Both default to false and zero on existing serialized data, so current scenes and prefabs keep the instant text. I also treat a `countTime` of zero or less as "show the value immediately". That way a designer who ticks the box but forgets the duration does not get a zero-length tween.

The count needs to end on the exact value. `OnCountUpdate` rounds the interpolated float with `Mathf.RoundToInt`, and the last update of an eased tween is not guaranteed to land on the integer. So I keep the requested value in a new `_targetValue` field and write it once more from the tween's `oncomplete`. For example, with a value of 250 and a count time of one second, the present code shows 250 on the first frame. The new code with `countUp` set shows 0, then rising values, and finally exactly 250. With `countUp` off, the same call still writes 250 at once, the same as today.

Order matters in `Animate`. `Tween` is what calls `SetVisible(true)`, and iTween components only run on an active object. So I start the scale chain first and add the value tween right after it, in the same call. Before either, I stop any value tween left from an earlier call with `iTween.Stop(base.gameObject, "value")`. I stop only by type, so the scale chain's behaviour is untouched. That keeps a second `Animate` from having two counters fighting over the text.

The end of the sequence needs care too. `OnTweenComplete` hides the popup after the last keyframe and `delayAfterAnim`, but only when `PlayersMenu.IsUnlockCase` is true. If `countTime` is longer than the scale steps plus the delay, the popup could hide mid-count. The counter would then sit frozen on an inactive object, and the text would be wrong if the object is shown again. So in the hiding branch I stop the value tween and snap the text to `_targetValue` before `SetVisible(false)`. In the early-return branch the popup stays visible, so the count simply keeps running to its end. I update that branch's comment to say so.

`OnStartGameplay` needs no change. Its `iTween.Stop(base.gameObject)` without a type already stops the value tween along with the scale tween. The popup is hidden there, so a half-counted text on a hidden object does no harm. The next `Animate` rewrites the text before anything becomes visible. The header comment does become incomplete, so I mention the optional count-up there.

For edge cases, a value of 0 with count-up enabled tweens from 0 to 0 and ends on 0, which is harmless. A negative value counts down from 0, since the tween only interpolates between the two floats, and it still finishes exactly on the value. `_format` is applied through the same `SetText` on every update, so the formatting stays consistent during the count. `IsVisible`, which another part of the program checks to decide whether a reward button may be used, still reflects only the object's active state, and the hiding logic is unchanged apart from the text snap.

A test should pin down four things. With `countUp` false, the text equals the formatted value right after `Animate`. With `countUp` true and a positive `countTime`, the text starts at the formatted zero and equals the formatted value once the tween completes. When `OnTweenComplete` hides the popup before the count finishes, the text already shows the final value. And calling `Animate` twice in a row leaves one counter, ending on the second value.

The new code calls two iTween members the file does not use yet, `ValueTo` and the typed `Stop` overload. Both belong to the same library the file already relies on, and `Mathf` comes from UnityEngine, which is already imported. No caller signature changes, because `Animate(Action, int)` keeps its shape.

@@ -1,5 +1,6 @@
 /*
- * Plays a popup that shows a formatted number and steps through a list of scales. Each iTween
+ * Plays a popup that shows a formatted number and steps through a list of scales. The number can
+ * optionally count up from zero to its final value while the popup animates. Each iTween
  * scale chains to the next through its oncomplete callback. After the last step and a delay, the
  * popup may hide itself and run a caller-supplied action once. Init must run first to record the
  * rest scale and hide the object, and OnStartGameplay aborts any running sequence and restores
@@ -20,6 +21,16 @@
         public float scaleTime;
         public float delayAfterAnim;
         public iTween.EaseType easeType;
+
+        /// <summary>
+        /// When set, the number counts up from zero to its final value instead of appearing at once.
+        /// </summary>
+        public bool countUp;
+
+        /// <summary>
+        /// Duration of the count-up in seconds. Zero or less shows the final value immediately.
+        /// </summary>
+        public float countTime;
     }
 
     [SerializeField]
@@ -46,6 +57,11 @@
 
     private Vector3 _initialScale;
 
+    /// <summary>
+    /// Value passed to Animate; the count-up always ends on it exactly.
+    /// </summary>
+    private int _targetValue;
+
     public bool IsVisible
     {
         get 
@@ -64,8 +80,34 @@
     public void Animate(Action action, int value)
     {
         this._action = action;
-        this.SetText(value);
+        this._targetValue = value;
+        iTween.Stop(base.gameObject, "value");
+        if (!this._animSettings.countUp || this._animSettings.countTime <= 0f)
+        {
+            this.SetText(value);
+            this.Tween();
+            return;
+        }
+        this.SetText(0);
+        // Tween makes the popup visible, so the count starts on an active object.
         this.Tween();
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+        {
+            "from",
+            0f,
+            "to",
+            (float)value,
+            "time",
+            this._animSettings.countTime,
+            "onupdate",
+            "OnCountUpdate",
+            "onupdatetarget",
+            base.gameObject,
+            "oncomplete",
+            "OnCountComplete",
+            "oncompletetarget",
+            base.gameObject
+        }));
     }
 
     private void Tween()
@@ -99,12 +141,16 @@
 
     private void OnTweenComplete()
     {
-        // When no skin unlock is pending, the popup stays visible and the action is kept;
-        // OnStartGameplay clears both.
+        // When no skin unlock is pending, the popup stays visible, a running count-up keeps going
+        // and the action is kept; OnStartGameplay clears all of them.
         if (!PlayersMenu.IsUnlockCase)
         {
             return;
         }
+        // A count-up that outlasts the scale steps is finished before hiding, so the popup never
+        // hides on a partly counted number.
+        iTween.Stop(base.gameObject, "value");
+        this.SetText(this._targetValue);
         this.SetVisible(false);
         if (this._action != null)
         {
@@ -116,6 +162,17 @@
     private void SetText(int value)
     {
         this._textMesh.text = string.Format(this._format, value);
+    }
+
+    private void OnCountUpdate(float value)
+    {
+        this.SetText(Mathf.RoundToInt(value));
+    }
+
+    private void OnCountComplete()
+    {
+        // The last eased update may round short of the target, so write it exactly.
+        this.SetText(this._targetValue);
     }
 
     private void SetVisible(bool state)
